Once a sales tax group is disabled, it cannot be restored without rewriting the whole row. The only route is to load it, change the status and save every column back through the general update. We want a direct way to re-activate a disabled group so it shows up again among the active group names. It should only undo a disable and leave groups in any other status alone.

Today DisableTaxGroup runs a single UPDATE that sets Status to 2 on the row matching GroupID. There is no matching operation to undo it. getAllActiveTaxGroupNames filters on Status 0, so a disabled group drops out of that list and stays out. The only way back is Load_TaxGroup, then setting Status to 0, then UpdateTaxGroup. That path makes two round trips and overwrites Group_Name, City, State, Zip, County and Date with whatever the loaded copy held. It also inherits Load_TaxGroup's weaknesses: it throws when the id is missing, and it narrows State and Status through Convert.ToInt16. For a one-column state change that is a lot of exposure.

I will add a small EnableTaxGroup method next to DisableTaxGroup, written in the same shape: a new Database.Database, a SqlCeCommand carrying only parameters, and the SQL text passed to SQL_UPDATE. It sets Status to 0. I am not copying DisableTaxGroup's unused objSalesTaxGroup argument, because the id is the only input that matters, and a plain Guid is easier to call. Like DisableTaxGroup, it has no try/catch, so errors from SQL_UPDATE reach the caller. It also returns nothing, so an id that matches no row goes unreported. That keeps the pair consistent rather than mixing the 1/0 and 1/-1 return conventions used elsewhere in the class.

The WHERE clause also requires Status to equal 2, passed as a separate @DisabledStatus parameter. The method then strictly reverses a disable. A row already at 0 is untouched, and a row holding some other status value is not silently turned active. Elsewhere in the program an instance's Status is set from an invoice status, so values other than 0 and 2 are probably in circulation, and I don't want this method to flatten them. Take a group at Status 2 with linked codes. Today only UpdateTaxGroup moves it back, and only by rewriting the whole row. With the new method it becomes 0 and appears again in getAllActiveTaxGroupNames. A group at Status 0 stays 0. A group at, say, 5 also stays 5, where a bare SET Status=0 would have changed it.

The doc comment on the Status property currently says 0 is only what the active-name query treats as active, 2 is what DisableTaxGroup writes, and no other value has meaning. I will extend it to say that EnableTaxGroup writes 0 and resets only 2. The class header comment stays true as written. Nothing existing changes signature or behaviour, so InsertTaxGroup, UpdateTaxGroup, DisableTaxGroup and the queries work exactly as before for current callers.

A test should insert a group linked to a code, disable it, and confirm it is absent from getAllActiveTaxGroupNames. It should then call EnableTaxGroup and confirm Load_TaxGroup reports Status 0 and the name is listed again. A second case should give a group some other status through UpdateTaxGroup, call EnableTaxGroup, and check that the status is unchanged. A third call on an unknown Guid should simply complete without throwing.

@@ -110,8 +110,9 @@
             }
         }
         /// <summary>
-        /// 0 is the value getAllActiveTaxGroupNames treats as active and 2 is what DisableTaxGroup
-        /// writes; no other value is given a meaning in this class.
+        /// 0 is the value getAllActiveTaxGroupNames treats as active and what EnableTaxGroup writes
+        /// back; 2 is what DisableTaxGroup writes and the only value EnableTaxGroup will reset. No
+        /// other value is given a meaning in this class.
         /// </summary>
         private Int32 _Status;
         public Int32 Status
@@ -210,6 +211,25 @@
         }
 
         /// <summary>
+        /// Reverses DisableTaxGroup by setting Status back to 0 on the row matching GroupID, so the
+        /// group can appear again in getAllActiveTaxGroupNames. Only a row whose Status is 2 is
+        /// changed; a group holding any other status is left as it is. As with DisableTaxGroup there
+        /// is no try/catch, so any exception from SQL_UPDATE reaches the caller, and a GroupID that
+        /// matches no disabled row is not reported.
+        /// </summary>
+        public void EnableTaxGroup(Guid GroupID)
+        {
+            Database.Database db = new Database.Database();
+            string strSQL = "";
+            strSQL += "UPDATE tbl_Sales_Tax_Group SET Status=@Status WHERE Sales_Tax_Group_Id_Number=@Sales_Tax_Group_Id_Number AND Status=@DisabledStatus;";
+            SqlCeCommand myCommand = new SqlCeCommand();
+            myCommand.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = 0;
+            myCommand.Parameters.Add(new SqlCeParameter("@Sales_Tax_Group_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = GroupID;
+            myCommand.Parameters.Add(new SqlCeParameter("@DisabledStatus", System.Data.SqlDbType.Int)).Value = 2;
+            db.SQL_UPDATE(strSQL, myCommand);
+        }
+
+        /// <summary>
         /// Reads the row for the given id into a new instance and leaves this one unchanged. The id
         /// must exist, because with no matching row dt.Rows[0] throws. A NULL in Group_Name, City,
         /// Zip or County comes back as an empty string through ToString. The Guid, Date, State and
